An outgoing invoice event takes its invoice key from the business object only when the change notification names that property. By .NET convention, a notification with a null or empty property name means every property may have changed, and today it is ignored, so the event can keep a stale or zero key. Such notifications should bring the key over too, without an unset key of 0 wiping one already held.

BOChanged compares e.PropertyName with nameof(IdNota) and returns on any mismatch. That suits a notification for an unrelated property, but it also discards one whose name is null or empty. In the INotifyPropertyChanged convention those two values mean that all properties may have changed, so the parent key is among them. The handler treats the broadest possible signal as if it had nothing to do with the key, and since this copy is meant to happen before the row is inserted, the row can go in without its invoice.

I want the name check to let null and empty through alongside the exact name, and leave every other name returning early. string.IsNullOrEmpty covers both forms. The alternative is to drop the name check and copy on every notification, but then each unrelated change on the business object costs a reflection read, and the check exists to avoid exactly that. Asking the business objects to always name IdNota would also work, but it puts the burden on every sender for a convention the receiver should understand.

The broad signal differs from the named one in one respect: it does not say that the key itself has changed. A new parent has no Id until submit, so a refresh can arrive while the sender still reads 0. The repository also assigns IdNota directly from evento.IdNota, so the entity may already hold a real key by another route. Copying 0 over it would lose the link, which is worse than ignoring the signal. I therefore skip a 0 only when the notification is for all properties. A notification that names IdNota keeps copying whatever int it finds, 0 included, as it does now.

Take an entity holding 0 and a sender whose IdNota is 57. With an empty PropertyName the present check returns and the entity stays at 0; with the new check it ends at 57. Now take an entity holding 57 and a sender reading 0. An empty name leaves 57 in place both before and after, whereas a notification naming IdNota sets 0 in both cases. The read stays inside the try, so a sender without the property, or with a null value, still leaves the key alone when the broad signal arrives. I leave the empty catch as it is, because narrowing it would let new exceptions reach whoever raises the notification, and that is a separate decision.

Tests should pin down null and empty names separately, each copying 57 over 0, then the 0 that must not replace 57 on a broad notification, and the named 0 that still does. An unrelated name should keep doing nothing, and a broad notification from a sender with no IdNota should neither throw nor alter the key. Whether the current business objects ever raise the broad form still has to be checked; the handler should respect it either way. The comments that describe when the copy happens need to mention this second trigger.

@@ -3,7 +3,8 @@
  * holds the event type and name, time, status code, protocol number and the returned XML. Every
  * column setter stores into a private field and raises PropertyChanged only when the value
  * differs. BOChanged is the link to the business object: it copies IdNota over by reflection
- * whenever that object reports the property changed.
+ * whenever that object reports the property changed, either by name or through a notification
+ * that stands for all of its properties.
  */
 using System;
 using System.ComponentModel;
@@ -148,12 +149,19 @@
         /// Subscribed to the business object's PropertyChanged: when the parent key reaches the
         /// business object (a new parent gets its Id at submit), it is copied here before this
         /// row is inserted. A sender without the property is ignored.
+        /// A null or empty property name means that all properties may have changed, so the key is
+        /// copied then as well, unless the sender's key is still 0 (not set yet).
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the IdNota notification matters here. The ordinal name check returns early for
-            // every other property, so unrelated edits on the business object do nothing.
-            if (e.PropertyName != nameof(IdNota))
+            // By the INotifyPropertyChanged convention, a null or empty name stands for every
+            // property of the sender, IdNota included.
+            bool allProperties = string.IsNullOrEmpty(e.PropertyName);
+
+            // Apart from that, only the IdNota notification matters here. The ordinal name check
+            // returns early for every other property, so unrelated edits on the business object
+            // do nothing.
+            if (!allProperties && e.PropertyName != nameof(IdNota))
                 return;
 
             // The sender's IdNota is read by reflection and unboxed to int. A null value, or a
@@ -164,7 +172,14 @@
                 // The assignment goes through the IdNota setter, so this entity raises
                 // PropertyChanged only when the key actually changes. For example, a sender key of
                 // 57 over a stored 0 notifies, but 57 over 57 does not.
-                IdNota = (int)sender.GetType().GetProperty(nameof(IdNota)).GetValue(sender, null);
+                int idNota = (int)sender.GetType().GetProperty(nameof(IdNota)).GetValue(sender, null);
+
+                // A notification for all properties does not say that the key itself changed, so
+                // a key the sender has not received yet must not erase one already stored here.
+                if (allProperties && idNota == 0)
+                    return;
+
+                IdNota = idNota;
             }
             catch { }
         }
